Editing a beta-reader question can silently change what it is about. When a question is tied to a level or target that the sheet does not currently list, the editor shows it as whole story. Changing only its prompt then saves it as a whole-story question, and the original scope is gone even after the level or target is listed again. Prompt edits should leave such a scope as stored. Picking a listed level or target should still replace it, and after that whole story can be chosen as usual. The row may keep showing whole story meanwhile.

The fault sits between two pieces of code that are each reasonable alone. ResolveSheetQuestionScope turns a stored question into one of the scope instances the editor lists, and when neither the target nor the level is found it returns BetaReaderQuestionScopeVm.WholeStory. OnSheetQuestionChanged then treats whatever scope the row holds as the writer's choice and stores it. A display fallback therefore becomes saved data the first time the row changes for any reason.

Take a question stored with Level scope and the key "layer:2", with the prompt "Was it clear?", while the list holds only whole story and "layer:1". The Level branch compares keys, finds nothing, and the method returns WholeStory. The writer changes the prompt to "Was it clear enough?". The handler calls BuildStoredQuestion with question.Scope, which is WholeStory, so the command carries the new prompt together with the whole-story kind, level key and target id. Nothing in that command remembers "layer:2".

The loss is quiet because the row looked like whole story before the prompt changed and looks the same afterwards. It only shows when the level is listed again: the question should return to its level, but its stored scope no longer names one. A Target question fares the same way. If its ScopeTargetId matches no listed scope, it skips the Level branch, ends up at whole story, and the next change drops the target id.

The root cause is that the row cannot tell "this is a whole-story question" from "this scope cannot be displayed right now". Both arrive in the handler as the same instance. So the distinction has to be recorded where it is still known, which is in ResolveSheetQuestionScope, at the moment the lookup fails.

I keep a dictionary from question id to the stored question for exactly those failed lookups. ResolveSheetQuestionScope writes an entry when nothing listed matches, and removes it when a match is found. The lookup itself moves into FindListedQuestionScope, which returns null for an unlisted level or target and WholeStory for a question that really is whole story. The comparisons stay as they are: targets by TargetId, levels by an empty TargetId plus the level key.

The value handed back to the editor does not change. An unlisted scope still yields WholeStory, so the row displays what it displays today. I considered adding the missing scope to the choices instead, so the row could show it truthfully, but the scope list follows the selected levels, and a stray entry there would offer the writer something the sheet leaves out. That is a different feature, and it is not needed to stop the data loss.

Another option is to ignore scope in the handler unless the scope itself changed. The handler only receives a sender and an EventArgs, with no hint about which property moved, so that would mean reworking the row's change event. Reading the stored question back from the project inside the handler is also conceivable, but the handler would still have to repeat the listing test to know whether whole story is a fallback or a real value. Recording the result of the one lookup avoids doing that twice.

On the write side, BuildQuestionFromRow decides which scope goes into the command. If the row's scope kind is WholeStory and there is an entry for its id, the new question takes the id and prompt from the row and the Scope, ScopeLevelKey and ScopeTargetId from the entry. In every other case it calls BuildStoredQuestion with the row's own scope, just as the handler does now. With the example above, the command now carries "Was it clear enough?", Level and "layer:2", and the question is still a level question when that level returns.

A deliberate choice must still win. If the writer picks "layer:1" on that row, the kind is Level, so the entry is not consulted and "layer:1" is stored. Once the command succeeds I drop the entry. Without that step, a later switch from "layer:1" to whole story could bring "layer:2" back from a stale entry, unless the row had been resolved again in the meantime. A refresh after the command probably does resolve it again, but I would rather not depend on that.

I read whether a scope was picked before running the command, because running it may refresh the row. If the command fails, the handler returns and the entry stays, which is right: the store still holds the unlisted scope. The same reasoning applies to RemoveSheetQuestion, where the entry is forgotten only when the removal succeeds.

One limit follows from this. A row showing whole story as a fallback cannot be turned into a real whole-story question by selecting whole story, since that is already the shown value. The writer picks a listed level or target first and then whole story. If the sheet lists only whole story, a level has to be selected for it first. I accept that, because the alternative is guessing intent from an unchanged field, and guessing wrong is what destroys the scope today.

Undo should fit in without extra work, provided the rows are resolved again after history moves, which is probably the case but worth checking. If undo restores an unlisted "layer:2" scope, the next resolve records it again. If it restores a true whole-story question, FindListedQuestionScope returns WholeStory and the resolve clears any leftover entry, so the dictionary follows the stored state and does not drift away from it. The same goes for undoing a removal.

The command type, its arguments and the stored shape of a question are untouched, and ResolveSheetQuestionScope keeps its signature, so the code that passes it a question goes on working unchanged. The dictionary lives only in memory. A project opened fresh needs nothing saved, because each unlisted question is recorded when its row is first resolved. Questions that an earlier prompt change already turned into whole story cannot be recovered, since their old scope is no longer stored anywhere.

Tests should pin the prompt change on an unlisted level and on an unlisted target, checking that kind, level key and target id all survive. A further one should relist the level and see the question resolve to it. Another should pick "layer:1" on a fallback row, then whole story, and expect whole story to be stored rather than "layer:2". Finally, an ordinary whole-story question should keep whole story after a prompt change, which guards against entries being recorded too eagerly.

@@ -5,7 +5,9 @@
  * _requestFlush is called only when a command succeeds. Selection changes go through
  * PersistReaderSheetSelections, which does nothing while _isRestoringGenerationPreferences is set,
  * so restoring checkboxes from the project does not write them back. Observable lists are updated
- * with CollectionSync.SyncInPlace instead of being replaced.
+ * with CollectionSync.SyncInPlace instead of being replaced. A question whose stored scope is not
+ * listed is shown as whole story, but keeps that stored scope until a listed level or target is
+ * picked for it.
  */
 namespace Elvoro.AvaloniaUI.BetaReading.ViewModels
 {
@@ -28,6 +30,13 @@
 public partial class BetaReadingViewModel : NavigableSectionViewModel
 {
     /// <summary>
+    /// Questions shown as whole story only because their stored level or target is not listed,
+    /// keyed by question id. Each value is the question as it was when its row was last resolved,
+    /// so a change on the row can write the stored scope back.
+    /// </summary>
+    private readonly Dictionary<Guid, BetaReaderQuestion> _unlistedScopeQuestions = new();
+
+    /// <summary>
     /// Rebuilds the scope choices — whole story, then one per level, then one
     /// per selected target. Unless a rebuild is forced, the existing list is
     /// left untouched when the selected levels have not changed since the
@@ -85,31 +94,38 @@
 
     /// <summary>
     /// Resolves a stored question's scope to the live instance the editor is
-    /// listing. A question whose target or level is no longer listed falls
-    /// back to the whole story.
+    /// listing. A question whose target or level is no longer listed is shown
+    /// as the whole story, and is remembered so that changing its row does not
+    /// overwrite the stored scope.
     /// </summary>
     private BetaReaderQuestionScopeVm ResolveSheetQuestionScope(BetaReaderQuestion question)
     {
-        // A Target question whose target is no longer listed skips the Level branch and falls
-        // through to the whole story.
-        if (question.Scope == BetaReaderQuestionScope.Target)
-        {
-            BetaReaderQuestionScopeVm target = SheetQuestionScopes
-                .FirstOrDefault(scope => scope.TargetId == question.ScopeTargetId);
-            if (target is not null)
-                return target;
-        }
-        if (question.Scope == BetaReaderQuestionScope.Level)
-        {
+        BetaReaderQuestionScopeVm listed = FindListedQuestionScope(question);
+        if (listed is not null)
+        {
+            // The row shows the real scope again, so there is nothing left to protect.
+            _unlistedScopeQuestions.Remove(question.Id);
+            return listed;
+        }
+        _unlistedScopeQuestions[question.Id] = question;
+        return BetaReaderQuestionScopeVm.WholeStory;
+    }
+
+    /// <summary>
+    /// Finds the scope instance that matches a stored question, or null when its target or level
+    /// is not listed. A question stored as whole story always finds WholeStory.
+    /// </summary>
+    private BetaReaderQuestionScopeVm FindListedQuestionScope(BetaReaderQuestion question)
+        => question.Scope switch
+        {
+            BetaReaderQuestionScope.Target => SheetQuestionScopes.FirstOrDefault(scope =>
+                scope.TargetId == question.ScopeTargetId),
             // Level scopes are told apart from target scopes by an empty TargetId, so a target
             // that shares the level key is never matched here.
-            BetaReaderQuestionScopeVm level = SheetQuestionScopes.FirstOrDefault(scope =>
-                scope.TargetId == Guid.Empty && scope.LevelKey == question.ScopeLevelKey);
-            if (level is not null)
-                return level;
-        }
-        return BetaReaderQuestionScopeVm.WholeStory;
-    }
+            BetaReaderQuestionScope.Level => SheetQuestionScopes.FirstOrDefault(scope =>
+                scope.TargetId == Guid.Empty && scope.LevelKey == question.ScopeLevelKey),
+            _ => BetaReaderQuestionScopeVm.WholeStory
+        };
 
     [RelayCommand]
     private void AddSheetQuestion()
@@ -172,23 +188,35 @@
         if (question is null)
             return;
 
-        ExecuteSheetQuestionCommand(
-            new RemoveBetaReaderQuestionCommand(() => _project.BetaFeedback, question.QuestionId));
-    }
-
-    /// <summary>
-    /// Any change on a question row rewrites the whole question, flattening its current scope
-    /// through BuildStoredQuestion. Senders that are not question rows are ignored.
+        if (ExecuteSheetQuestionCommand(
+            new RemoveBetaReaderQuestionCommand(() => _project.BetaFeedback, question.QuestionId)))
+        {
+            _unlistedScopeQuestions.Remove(question.QuestionId);
+        }
+    }
+
+    /// <summary>
+    /// Any change on a question row rewrites the whole question, with the scope chosen by
+    /// BuildQuestionFromRow. Senders that are not question rows are ignored.
     /// </summary>
     private void OnSheetQuestionChanged(object sender, EventArgs e)
     {
         if (sender is not BetaReaderQuestionVm question)
             return;
 
-        BetaReaderQuestion stored = BuildStoredQuestion(question.QuestionId, question.Prompt, question.Scope);
-        ExecuteSheetQuestionCommand(new SetBetaReaderQuestionCommand(
+        BetaReaderQuestion stored = BuildQuestionFromRow(question);
+        // Read before the command runs, because running it may refresh the row.
+        bool pickedListedScope = question.Scope.Kind != BetaReaderQuestionScope.WholeStory;
+        if (!ExecuteSheetQuestionCommand(new SetBetaReaderQuestionCommand(
             () => _project.BetaFeedback,
-            stored.Id, stored.Prompt, stored.Scope, stored.ScopeLevelKey, stored.ScopeTargetId));
+            stored.Id, stored.Prompt, stored.Scope, stored.ScopeLevelKey, stored.ScopeTargetId)))
+        {
+            return;
+        }
+        // A picked level or target replaces the unlisted scope for good, so choosing whole story
+        // afterwards must not bring the old one back.
+        if (pickedListedScope)
+            _unlistedScopeQuestions.Remove(stored.Id);
     }
 
     private static BetaReaderQuestion BuildStoredQuestion(Guid questionId, string prompt, BetaReaderQuestionScopeVm scope)
@@ -198,6 +226,25 @@
             scope.Kind,
             scope.LevelKey,
             scope.TargetId);
+
+    /// <summary>
+    /// Builds the question to store for a row. When the row shows whole story only because its
+    /// stored scope is not listed, the stored scope is kept; otherwise the row's scope is used.
+    /// </summary>
+    private BetaReaderQuestion BuildQuestionFromRow(BetaReaderQuestionVm row)
+    {
+        if (row.Scope.Kind == BetaReaderQuestionScope.WholeStory &&
+            _unlistedScopeQuestions.TryGetValue(row.QuestionId, out BetaReaderQuestion unlisted))
+        {
+            return new BetaReaderQuestion(
+                row.QuestionId,
+                row.Prompt,
+                unlisted.Scope,
+                unlisted.ScopeLevelKey,
+                unlisted.ScopeTargetId);
+        }
+        return BuildStoredQuestion(row.QuestionId, row.Prompt, row.Scope);
+    }
 
     /// <summary>
     /// On failure it returns false without flushing; InsertQuestionTemplateSet relies on this
